The power-up bar gives no warning before it runs out: it only fades towards red, then vanishes. Players should get a clear blinking cue near the end. A bar re-enabled while the game is paused should also show green, not the leftover red.

Each frame while unpaused, Update moves elapsedFraction forward. The matching case sets fillAmount to 1 - elapsedFraction and colours the bar with Color.Lerp(Color.green, Color.red, elapsedFraction). Nothing else changes in the closing seconds. The bar just gets shorter and redder until it disappears, and a player watching the pitch can easily miss that the power-up is about to end. There is also a leftover-state problem. On the frame the bar empties, elapsedFraction is at least 1, so the colour is set to full red, and then the object deactivates. OnEnable resets fillAmount and elapsedFraction but not the colour. If the bar is enabled again while isGamePaused is true, Update returns early, and the player sees a full bar that is solid red.

For the warning, I want one shared block after the switch rather than three copies inside each case. All three cases keep elapsedFraction as a 0..1 fraction, so the check can work on fractions: once elapsedFraction reaches 1 - 0.15, the block overrides only the alpha of the colour the case just set. The alpha follows Mathf.PingPong of Time.time, scaled into the range 0.3 to 1. Color.green and Color.red both have alpha 1, so each frame's Lerp resets the alpha before the blink is applied, and the effect never builds up. A per-case threshold in seconds would need the duration repeated in three places. A fraction covers all three and scales naturally.

Edge cases. When the bar empties, the case resets elapsedFraction to 0 before the new block runs, so no blink is applied on that frame. For a powerUpType outside the three cases, elapsedFraction stays 0, so the bar is never touched, as before. While paused, Update still returns first, so the blink freezes along with the fill. In OnEnable, setting the colour to Color.green also restores full alpha if the bar was switched off in the middle of a blink.

Examples. For the multiplier, 15 seconds in, elapsedFraction is 0.5: the colour is an even blend at full alpha, with or without the new block. At 27 seconds, elapsedFraction is 0.9, which is at or above 0.85, so the bar now pulses between 30% and 100% opacity, two pulses per second. For the no-wickets bar, blinking starts at 34 of 40 seconds. A test should pin the 0.85 threshold, the untouched alpha below it, and a green full bar right after enabling.

@@ -24,11 +24,13 @@
 	
     /// <summary>
     /// Runs on every activation, so each activation of the bar starts a fresh full-length
-    /// countdown. It needs an Image component on the same object.
+    /// countdown with a full, opaque green bar, even if the game is paused at that moment.
+    /// It needs an Image component on the same object.
     /// </summary>
     void OnEnable () {
 		fillImage = GetComponent<Image>();
 		fillImage.fillAmount = 1;
+		fillImage.color = Color.green;
 		elapsedFraction = 0;
 	}
 
@@ -111,5 +113,17 @@
 
                 break;
         }
+
+        // During the last 15% of any countdown the bar blinks so the player notices the power-up
+        // is about to end. Only the alpha is changed; the cases above reset it to 1 every frame.
+        // elapsedFraction is back at 0 on the frame the bar empties, so no blink is applied then.
+        const float warningFraction = 0.15f;
+        const float warningBlinkSpeed = 4f;
+        if (elapsedFraction >= 1 - warningFraction)
+        {
+            Color blinkColor = fillImage.color;
+            blinkColor.a = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f) * 0.7f + 0.3f;
+            fillImage.color = blinkColor;
+        }
 	}
 }
